The tests that drive a game onto the map each spell out the same opening script, and two tests repeat the same counts of goods, loot lists, start items and ships. A change to the start flow or to the data must be made in several long strings, and one is easily missed. The pause test is also hard to follow, because it compares numbered pieces of output. Each shared step and expectation should be stated once, and the pause test should say which moment it checks. The scripts played and everything checked must stay exactly as they are.

Three tests bring the game to the map in the same way: set the profile name to Anne, call H_Menu.MM_Play with False, wait 2. The two tests in PlayTests share only the naming step through the Named constant and write the rest inline. The dev mode test writes the whole sequence inside one long string, naming included. If the way into the map ever needs another step or a longer wait, three strings have to change together, and nothing connects them.

The data summary has the same problem. The first-start test expects goods 57, loot lists 4, start items 16, ships 6, and the dev mode test expects the same four numbers followed by events 12 and shop offers 5. Dev mode reads a copy of the data files in which only a speed value and the line ends differ, so the counts agree by construction. Adding one item to the goods list should mean correcting one number.

I put the way into the map in a single constant, OnTheMap, which replaces Named, since every use of Named goes on to press Play anyway. It lives in PlayTests, where most of its uses are, and is internal so that the dev mode test can start from it too. A shared base class or a helper that runs the game would also work, but the tests differ in what they append and in the --dev argument, so a plain string prefix is the smallest thing that fits. The profile name test uses a different name and never presses Play, so it has no business with this prefix.

The scripts have to come out character for character the same. For the map test, Named plus "call H_Menu.MM_Play False;wait 2;screen" gives "call H_profile.SetName Anne;call H_Menu.MM_Play False;wait 2;screen" today, and OnTheMap plus "screen" gives that same text. In the dev mode test the constant ends with the semicolon after wait 2, so the call to Ship_Map_TimeGoStop_nodelegat follows directly, as it does now. The expected summary there is likewise DataCounts plus ", events 12, shop offers 5", which is the full literal it has at present.

The pause test is awkward for another reason. It splits the output at UI_InfoBar/label and then works with screens[0], screens[1] and screens[2], so a reader has to count the screen commands in the script to learn which index means what. I name the pieces paused, stillPaused and resumed, and break the script so that each screen command closes its own line. The comment about Escape moves up beside the script it explains. I keep the split itself: a cleaner cut at the real start of each screen would depend on the order in which the screen lines are printed, and that could quietly change what each assertion covers.

Reading the clock and trimming the map test's output to its last data: line are the same operation, a Substring from a LastIndexOf. I pull that out as FromLast and let Clock build on it. For a piece ending in "NewGlobalMap/Timer: 7" and a newline, Clock returns "NewGlobalMap/Timer: 7" both before and after. If the marker is missing, LastIndexOf gives -1 and Substring throws, so the test still fails loudly instead of comparing empty strings.

One cut must not go through FromLast. The check that the menu is gone after Resume starts at the first NewGlobalMap in its piece, using IndexOf. Starting at the last one would look at less text and so weaken the check. It stays an explicit IndexOf on resumed.

No new test is called for, since the assertions themselves are the behaviour to preserve. Each one keeps its expected text and its order: Resume is shown while paused, the clock is equal across the two paused screens, the menu is absent after Resume, and the clock then differs. The dev mode case still runs with both kinds of line end.

@@ -4,12 +4,15 @@
 
 public class StartTests
 {
+	// What a start prints for the data files; dev mode reads a copy with as many entries.
+	const string DataCounts = "data: goods 57, loot lists 4, start items 16, ships 6";
+
 	[Fact]
 	public void FirstStartParsesTheDataAndShowsTheProfileScreen()
 	{
 		using var game = new GameRun();
 		string output = game.Play("screen");
-		Assert.Contains("data: goods 57, loot lists 4, start items 16, ships 6", output);
+		Assert.Contains(DataCounts, output);
 		Assert.Contains("shop offers 5", output);
 		Assert.Contains("Profile/", output);
 		Assert.DoesNotContain("H_Menu/Menu/", output);
@@ -26,8 +29,8 @@
 		try
 		{
 			using var game = new GameRun();
-			string output = game.Play("call H_profile.SetName Anne;call H_Menu.MM_Play False;wait 2;call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 3;screen", "--dev");
-			Assert.Contains("data: goods 57, loot lists 4, start items 16, ships 6, events 12, shop offers 5", output);
+			string output = game.Play(PlayTests.OnTheMap + "call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 3;screen", "--dev");
+			Assert.Contains(DataCounts + ", events 12, shop offers 5", output);
 			Assert.Contains("ConfigPanel/___info_SHIP_speed: 16\n", output); // 12 from the build's own goods list
 			// The town beside the start is built from the folder's location file and named from its language table.
 			Assert.Contains("NEW_UI_aditional/UI_town/TownName: Free Harbour", output);
@@ -52,16 +55,22 @@
 
 public class PlayTests
 {
-	const string Named = "call H_profile.SetName Anne;";
+	// The steps from a first start to the open map: name the profile, then press Play.
+	internal const string OnTheMap = "call H_profile.SetName Anne;call H_Menu.MM_Play False;wait 2;";
+
+	static string FromLast(string output, string mark) => output.Substring(output.LastIndexOf(mark));
+
+	// The map's clock line, as the last screen in the text shows it.
+	static string Clock(string output) => FromLast(output, "NewGlobalMap/Timer: ").Split('\n')[0];
 
 	[Fact]
 	public void PlayOpensTheMapWithTheShipFittedFromTheStartInventory()
 	{
 		using var game = new GameRun();
-		string output = game.Play(Named + "call H_Menu.MM_Play False;wait 2;screen");
+		string output = game.Play(OnTheMap + "screen");
 		Assert.Contains("MyShipSetup", output);
 		Assert.Contains("NewGlobalMap/DateOutput: 1 May 1650", output);
-		Assert.DoesNotContain("H_Menu/Menu/", output.Substring(output.LastIndexOf("data:")));
+		Assert.DoesNotContain("H_Menu/Menu/", FromLast(output, "data:"));
 		// The start kit's hull plating, sails and crew are equipped: the ship's stats come from them.
 		Assert.Contains("UI_InfoBar/out_HP_case: 460", output);
 		Assert.Contains("UI_InfoBar/out_HP_paru: 340", output);
@@ -71,14 +80,20 @@
 	public void PauseMenuStopsTheClockAndResumeGoesOn()
 	{
 		using var game = new GameRun();
-		string output = game.Play(Named + "call H_Menu.MM_Play False;wait 2;mouse 1200 700 down;wait 0.1;mouse 1200 700 up;wait 2;"
-			+ "key Escape;wait 2;screen;wait 5;screen;key Escape;wait 3;screen");
 		// Escape presses the in-game menu button (H_Menu.MM_CallMenu), then the menu's Resume (MM_ResumeOrPause).
+		string output = game.Play(OnTheMap
+			+ "mouse 1200 700 down;wait 0.1;mouse 1200 700 up;wait 2;"
+			+ "key Escape;wait 2;screen;"
+			+ "wait 5;screen;"
+			+ "key Escape;wait 3;screen");
+		// Each piece runs up to the info bar's label in its own screen.
 		string[] screens = output.Split("UI_InfoBar/label");
-		string Clock(string s) => s.Substring(s.LastIndexOf("NewGlobalMap/Timer: ")).Split('\n')[0];
-		Assert.Contains("H_Menu/Menu/Resume_btn: Resume", screens[0]);
-		Assert.Equal(Clock(screens[0]), Clock(screens[1]));
-		Assert.DoesNotContain("H_Menu/Menu/", screens[2].Substring(screens[2].IndexOf("NewGlobalMap")));
-		Assert.NotEqual(Clock(screens[1]), Clock(screens[2]));
+		string paused = screens[0];
+		string stillPaused = screens[1];
+		string resumed = screens[2];
+		Assert.Contains("H_Menu/Menu/Resume_btn: Resume", paused);
+		Assert.Equal(Clock(paused), Clock(stillPaused));
+		Assert.DoesNotContain("H_Menu/Menu/", resumed.Substring(resumed.IndexOf("NewGlobalMap")));
+		Assert.NotEqual(Clock(stillPaused), Clock(resumed));
 	}
 }
